Setting up a parent entity with its children in the policy database takes one independent Register call per entity today. If a later call fails, the earlier ones stay stored, and the caller is left with a half-registered hierarchy and no way to undo it here.

We want callers to be able to hand over several entities at once and have them registered in the given order, all or nothing. A child must be able to name a parent from the same group. Failures should surface as exceptions, with SQL errors logged, as for a single entity. Registering one entity must keep working exactly as it does now.

Register creates its own SqlConnection from connStr, builds one sp_RegisterEntity command on it, opens the connection and executes. Nothing there begins a transaction, and the command is constructed with only a name and a connection, so every call stands alone. For one entity that is fine. For a hierarchy it is not, because the entity id and the parent id tie the rows together while the calls that store them have no common fate.

The dependency between entities is real. A registration whose parent GUID is unknown ends in a PolicyDatabaseWrapperException, while one under an existing parent returns 0. So a caller has to store the parent first, and that is exactly the row that stays behind when a child is refused afterwards. What the caller lacks is a way to say that these registrations belong together.

Take a parent P with children A and B, where the procedure accepts P and A but returns status 2 for B. Under the present lines that is three calls on three connections: the first two return 0 and are final, the third throws with code 2, and P and A remain. With the new RegisterAll, the three run on one connection inside one SqlTransaction. B still throws with code 2, but Commit is never reached, the using block disposes the transaction, and that rolls back P and A too. If all three are accepted, Commit runs once and the call returns 0.

I could instead expose an overload that accepts the caller's open connection and transaction. That is more flexible, but it pushes opening, committing and rolling back onto every caller, who today only needs a connection string. A method that takes the connection string and the entities keeps that work here. Six strings per entity are too many to pass as parallel arrays, so a small EntityRegistration class carries them, with property names that follow the existing parameters. A params array lets a caller write the parent and its children straight into the call.

The command code should exist once, so the body of Register moves into a private overload taking a connection and an optional transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is given that transaction, hence the three-argument SqlCommand constructor. The public Register passes null, which means no transaction, just as now. I keep the name Register for the private overload because the failure texts further down are probably built from the name of the running method, and they should not change for existing callers.

Opening the connection needs care. BeginTransaction requires an open connection, so RegisterAll opens it up front, and a second Open on it would throw InvalidOperationException. The shared code therefore opens only when transaction is null. For a single entity the open stays where it is, after the parameters are prepared, so any error in preparing them still surfaces before the database is contacted.

RegisterAll also needs its own SqlException handler, because opening, beginning and committing happen outside the shared code and would otherwise go unlogged. The consequence is that a SQL error raised while executing one entity is logged twice, once under Register and once under RegisterAll. I accept that: the second entry shows that a whole group was abandoned. An empty group commits nothing and returns 0. Order is the caller's responsibility, so a child placed before its new parent is refused like any orphan. One thing still has to be checked: if sp_RegisterEntity rolls back a transaction of its own on failure, it would end the outer one as well, and the caller would probably see a SqlException instead of the status code. Nothing would be kept in either case.

Tests should pin down that a parent and child given together return 0 and that both can afterwards serve as parents. A group with a valid parent followed by an orphan should throw PolicyDatabaseWrapperException, and a later single registration under that parent should then also throw, which proves the rollback. The existing single-entity checks should pass untouched, since neither the signature of the public method nor its result changes.

@@ -3,7 +3,8 @@
  * with identity, display, parent, product and IP address details as typed parameters. The
  * procedure's return status decides the outcome: zero lets Register return 0, and any other value
  * becomes a PolicyDatabaseWrapperException carrying that code. SQL errors are logged and rethrown,
- * so callers see failures only as exceptions.
+ * so callers see failures only as exceptions. RegisterAll does the same for several entities
+ * inside one transaction, so that either all of them are stored or none.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,9 +29,47 @@
         {
             using (SqlConnection conn = new SqlConnection(connStr))
             {
+                return Register(conn, null, entityID, displayName, parentID, productID, productVersion, ipAddressList);
+            }
+        }
+
+        /// <summary>
+        /// Registers the entities in the given order inside one transaction, so a parent must come
+        /// before its children. Returns 0 when all are stored; the first failure throws and none
+        /// of them is kept.
+        /// </summary>
+        public static int RegisterAll(string connStr, params EntityRegistration[] entities)
+        {
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand("sp_RegisterEntity", conn);
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        foreach (EntityRegistration entity in entities)
+                        {
+                            Register(conn, transaction, entity.EntityID, entity.DisplayName, entity.ParentID, entity.ProductID, entity.ProductVersion, entity.IPAddressList);
+                        }
+                        transaction.Commit();
+                    }
+                }
+                catch (SqlException e)
+                {
+                    m_logger.ErrorFormat("{0}: Exception: {1}", MethodBase.GetCurrentMethod().Name, e.Message);
+                    throw;
+                }
+            }
+            return 0;
+        }
+
+        private static int Register(SqlConnection conn, SqlTransaction transaction, string entityID, string displayName, string parentID, string productID, string productVersion, string ipAddressList)
+        {
+            using (SqlCommand cmd = new SqlCommand("sp_RegisterEntity", conn, transaction))
+            {
+                try
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@Guid", SqlDbType.VarChar, 36).Value = entityID;
                     cmd.Parameters.Add("@DisplayName", SqlDbType.NVarChar, 256).Value = displayName;
@@ -44,7 +83,11 @@
                     returncode.Value = -1;
                     returncode.Direction = ParameterDirection.ReturnValue;
 
-                    conn.Open();
+                    // With a transaction the connection is already open.
+                    if (transaction == null)
+                    {
+                        conn.Open();
+                    }
                     cmd.ExecuteNonQuery();
 
                     // For example, a status of 2 yields an exception whose message and code both
@@ -67,4 +110,17 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// The details of one entity for Entity.RegisterAll, as Register takes them.
+    /// </summary>
+    public class EntityRegistration
+    {
+        public string EntityID { get; set; }
+        public string DisplayName { get; set; }
+        public string ParentID { get; set; }
+        public string ProductID { get; set; }
+        public string ProductVersion { get; set; }
+        public string IPAddressList { get; set; }
+    }
 };
